The scene builder keeps the facts about each weapon in several unrelated places. The carousel and the in-game gun each have their own inline list of which weapons loop, written as bare index lists. The shop reads weapon names one by one while it builds. If the name table is shorter than the weapon count, the build dies with a bare IndexOutOfRangeException halfway through, after half the scene already exists. I want one per-weapon description that the carousel, shop and game guns all read. A short name table or an out-of-range loop index should fail up front, before any object is created, with a message that names the problem. The built scene must stay as it is today.

Today three builders each decide something about a weapon on their own. GunShowAnimations carries an inline array of eleven indices (2, 4, 6, 10, 13, 14, 15, 17, 19, 25, 31) and gives those weapons seven carousel animations instead of four. BuildGun carries a second inline array (4, 10, 19, 31) for the in-game skeleton, and its comment says it is a smaller set than the carousel's. BuildShop reads UmengSdk._gunName[i] inside its item loop. Nothing ties these three together except the Guns constant and two comments.

The awkward part is how a mismatch shows up. The doc comment on Guns admits it: if _gunName holds fewer than Guns names, BuildShop fails at its first missing index. By the time BuildShop runs, BuildGame has already made the root, the sound manager, the ads object, the task panel with 33 cards and the achievement panel. The caller gets an IndexOutOfRangeException with no word about which table is short or how long it should be. The loop lists have the same weakness in a quieter form. If someone writes 40 into either list, nothing complains. Array.IndexOf never matches it, and the weapon it was meant for gets the wrong animation set.

So I want a single description per weapon, built once at the start of BuildGame, that the builders read. A small private nested class, Weapon, holds the index, the shop name, and two flags. ShowLoops says the carousel skeleton gets start, xunhuan and end. GameLoops says the in-game skeleton gets them. The two index lists move out of the method bodies into named static readonly arrays beside it, ShowLoopWeapons and GameLoopWeapons. A reader then sees both sets next to each other and next to the class that uses them. A builder method, Weapons(), walks 0 to Guns - 1, reads each name and sets both flags.

I considered keeping the inline lists and only adding a length check on the name table at the top of BuildGame. That fixes the late failure but leaves the per-weapon facts scattered. The next person who adds a weapon still has to hunt through GunShowAnimations, BuildGun and BuildShop. I also considered making the weapon count a parameter of BuildGame. That is a different change with its own risks: the game components probably assume 33 weapons themselves. Guns stays a public const because the job tests enumerate Enumerable.Range(0, SceneBuilder.Guns) over shop items, and that has to keep compiling and meaning the same thing.

Validation happens in two steps inside Weapons(). First, every index in both loop lists must lie in 0 to Guns - 1, otherwise an InvalidOperationException names the index and the range. Second, each name is read by index inside a try. I do not read a Length from _gunName, because the file only ever indexes it. It is probably a string array, but I catch IndexOutOfRangeException and ArgumentOutOfRangeException alike with an exception filter, so a list would fail the same way. The rethrow is an InvalidOperationException whose message names the missing weapon and the count the scene needs, with the original as inner exception. BuildGame calls Weapons() before it creates the "Game" root, so a bad table stops the build before a single object exists.

Take a name table of 30 entries as an example. Today BuildShop reaches i = 30 and throws IndexOutOfRangeException after the task and achievement panels are already built. With the change, BuildGame throws InvalidOperationException with "UmengSdk._gunName has no name for weapon 30; the scene needs 33." before anything is built. A table of 33 or more names behaves exactly as now.

Take weapon 2 as an example of the animation sets. Today GunShowAnimations(2) finds 2 in its eleven-index array and returns fire, fire1, fire2, idle, start, xunhuan, end. BuildGun(…, 2) does not find 2 in its four-index array and builds a gunAnim with fire and idle only. With the change, weapons[2].ShowLoops is true and weapons[2].GameLoops is false, so the carousel again gets seven animations and the game gun two. Weapon 4 is in both lists and so gets the looping set in both places, as today. Weapon 3 is in neither and gets four in the carousel and two in the game, as today.

GunShowAnimations changes its parameter from int to Weapon and tests weapon.ShowLoops. BuildGun takes a Weapon, names its node weapon.Index.ToString() and tests weapon.GameLoops. The node names and the order of children under "guns" and "gunsCopy" stay the same, so guns.GetChild(i) is still the Gun just built. BuildShop takes the array, sizes shopObj by weapons.Length, and labels each item with weapons[i].Name. Its items keep the names "item0" to "item32" and the 900-unit spacing. BuildReady and BuildMainGame gain the array as a parameter, and BuildGame passes it through.

While I am in the carousel I also name its spacing. The 175 appears three times today: the "first" node at -175, weapon i at 175 * i, and "last" at 175 * Guns. These are the carousel's own geometry, and the "last" position depends on the weapon count. A private const CarouselSpacing makes the three uses one value, and the "last" node sits at CarouselSpacing * weapons.Length. That gives 5775 for 33 weapons, the same as now. The loop bound becomes weapons.Length, which equals Guns because Weapons() sizes its array by Guns. The comment about the copied loop variable is adjusted to name that bound.

Comments that the change makes false have to be mended. The doc comment on Guns no longer says BuildShop fails. It says BuildGame checks the name table before it creates anything. The comments in GunShowAnimations and BuildGun point at the named lists instead of "these eleven indices" and "these four weapons". The claim that the game set is smaller than the carousel's set still holds for the current lists, so I keep that wording on GameLoopWeapons.

Edge cases: an empty loop list is fine and just means no weapon loops there. An index listed twice is harmless, because IndexOf only asks whether it is present. A null _gunName would still throw NullReferenceException, as it does today. I do not wrap that, since the point is the short table the Guns comment warns about. The catalogue is built on every BuildGame call and is not cached in a static. Each scene therefore reads the name table as it stands at that moment, just as BuildShop does now.

Other sprite and clip arrays that are sized by Guns stay as they are: the gun icons, the login pictures, the bullets, and the loop and fire clips. They are art arrays that the components index by weapon, and they do not read the name table or the loop lists. Folding them into the Weapon class would change which array objects the components receive, and nothing asks for that.

A test should pin down the animation counts. The skeleton under "readybg/GunSelectShow/2/gunAnim" should hold seven animations, and the one under "game/shake/guns/2/gunAnim" should hold two. For weapon 4 the counts are seven and five. The shop item labels should still match UmengSdk._gunName, and the existing job test over shop items should keep passing unchanged. If the name table can be shortened in a test, building should throw InvalidOperationException and leave no partial scene behind.

@@ -25,13 +25,20 @@
     /// <summary>
     /// Sizes every per-weapon array and list built here: carousel items, task cards, shop items,
     /// gun and copy objects, loop and fire clips, icons and bullet sprites. UmengSdk._gunName must
-    /// hold at least this many names, or BuildShop fails at its first missing index.
+    /// hold at least this many names; BuildGame checks that before it creates any object and throws
+    /// InvalidOperationException naming the first weapon without a name.
     /// </summary>
     public const int Guns = 33;
 
+    /// <summary>The distance between neighbouring children of the carousel, "first" and "last" included.</summary>
+    const float CarouselSpacing = 175f;
+
     /// <summary>The game's scene; its root is transform.root of every object.</summary>
     public static GameObject BuildGame()
     {
+        // Read before the root exists, so a short name table or a bad loop index stops the build
+        // before a single object is made.
+        Weapon[] weapons = Weapons();
         var root = new GameObject("Game", typeof(RectTransform));
         // Kept inactive until every field and listener below is set; it is switched on only at the
         // end of BuildGame.
@@ -54,14 +61,14 @@
         ready.mainGame = mainGame;
         ready.taskUI = BuildTasks(r);
         ready.achievementUI = BuildAchievements(r);
-        ready.shopUI = BuildShop(r);
+        ready.shopUI = BuildShop(r, weapons);
         ready.setUI = BuildSettings(r);
         // Takes the prefabs node because the daily tile it builds is a template kept out of the
         // running scene.
         ready.everydayLoginUI = BuildLogin(r, prefabs.transform);
-        BuildReady(ready);
+        BuildReady(ready, weapons);
         BuildPool(r, prefabs.transform, mainGame);
-        BuildMainGame(mainGame, ready);
+        BuildMainGame(mainGame, ready, weapons);
 
         // Nodes that were deactivated on their own stay inactive now: prefabs, every panel, the
         // gift dialog, the game and its closed dialogs.
@@ -119,7 +126,7 @@
         return ads;
     }
 
-    static void BuildReady(UIReady ready)
+    static void BuildReady(UIReady ready, Weapon[] weapons)
     {
         Transform t = ready.transform;
         ready.readyJinbiText = Label(t, "coin", "0");
@@ -157,25 +164,26 @@
         // "readybg/giftDialog" once something opens it.
         ready.getGiftObj.SetActive(false);
 
-        // The carousel: a first and a last child that are not weapons, one weapon every 175 units between.
+        // The carousel: a first and a last child that are not weapons, one weapon every
+        // CarouselSpacing units between.
         GameObject carousel = Node(t, "GunSelectShow");
         ready.posControl = carousel.AddComponent<PosCotrol>();
         // The "first" node is child 0, so weapon i is child i + 1 but is named i; Host finds it by
         // name, as in "readybg/GunSelectShow/3".
-        Node(carousel.transform, "first", -175f);
-        for (int i = 0; i < Guns; i++)
+        Node(carousel.transform, "first", -CarouselSpacing);
+        for (int i = 0; i < weapons.Length; i++)
         {
             // The loop variable is copied so that each listener keeps its own index; lambdas
-            // capturing i itself would all share one variable, which ends at Guns.
+            // capturing i itself would all share one variable, which ends at weapons.Length.
             int gun = i;
-            // Weapon i sits at x = 175 * i: weapon 0 at 0, weapon 32 at 5600, between "first" at
-            // -175 and "last" at 5775.
-            GameObject item = Node(carousel.transform, i.ToString(), 175f * i, 0f, 160f, 160f);
+            // Weapon i sits at x = CarouselSpacing * i: weapon 0 at 0, weapon 32 at 5600, between
+            // "first" at -175 and "last" at 5775.
+            GameObject item = Node(carousel.transform, i.ToString(), CarouselSpacing * i, 0f, 160f, 160f);
             item.AddComponent<GunShow>();
             item.AddComponent<ScaleAutoZero>();
             // Named "gunAnim", so Skeleton adds a "danke" event to its "fire" animation; the three
             // skeletons below are children of it.
-            Transform anim = Skeleton(item.transform, "gunAnim", GunShowAnimations(i)).transform;
+            Transform anim = Skeleton(item.transform, "gunAnim", GunShowAnimations(weapons[i])).transform;
             Skeleton(anim, "zidanAnim", ("ZiDan1", 0.2f), ("ZiDan2", 0.2f));
             Skeleton(anim, "dankeAnim", ("DanJia", 0.3f), ("DanJia2", 0.3f), ("start", 0.2f), ("xunhuan", 0.3f), ("end", 0.2f));
             Skeleton(anim, "yanAnim", ("fire", 0.2f), ("start", 0.2f), ("xunhuan", 0.3f), ("end", 0.2f));
@@ -192,16 +200,74 @@
             pointer.longPress.AddListener(() => ready.posControl.ClickDownLong(gun));
             pointer.longPress.AddListener(() => ready.posControl.LongClick(gun));
         }
-        Node(carousel.transform, "last", 175f * Guns);
+        Node(carousel.transform, "last", CarouselSpacing * weapons.Length);
+    }
+
+    /// <summary>
+    /// What the builders know of one weapon: its index, the name the shop shows, and which of its
+    /// skeletons have the start, xunhuan and end animations.
+    /// </summary>
+    sealed class Weapon
+    {
+        public readonly int Index;
+        public readonly string Name;
+        /// <summary>The carousel skeleton loops or throws shells in a loop.</summary>
+        public readonly bool ShowLoops;
+        /// <summary>The in-game skeleton loops.</summary>
+        public readonly bool GameLoops;
+
+        public Weapon(int index, string name, bool showLoops, bool gameLoops)
+        {
+            Index = index;
+            Name = name;
+            ShowLoops = showLoops;
+            GameLoops = gameLoops;
+        }
+    }
+
+    /// <summary>Weapons whose carousel skeleton has start, xunhuan and end.</summary>
+    static readonly int[] ShowLoopWeapons = { 2, 4, 6, 10, 13, 14, 15, 17, 19, 25, 31 };
+
+    /// <summary>A smaller set than the carousel's: weapons whose in-game skeleton has them too.</summary>
+    static readonly int[] GameLoopWeapons = { 4, 10, 19, 31 };
+
+    /// <summary>One Weapon per index from 0 to Guns - 1, checked before the scene is built.</summary>
+    static Weapon[] Weapons()
+    {
+        // An index outside the weapons would match nothing and be ignored without a word.
+        foreach (int[] list in new[] { ShowLoopWeapons, GameLoopWeapons })
+        {
+            foreach (int index in list)
+            {
+                if (index < 0 || index >= Guns)
+                {
+                    throw new InvalidOperationException("Loop weapon " + index + " is outside 0 to " + (Guns - 1) + ".");
+                }
+            }
+        }
+        var weapons = new Weapon[Guns];
+        for (int i = 0; i < Guns; i++)
+        {
+            string name;
+            try
+            {
+                name = UmengSdk._gunName[i];
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException("UmengSdk._gunName has no name for weapon " + i + "; the scene needs " + Guns + ".", e);
+            }
+            weapons[i] = new Weapon(i, name, Array.IndexOf(ShowLoopWeapons, i) >= 0, Array.IndexOf(GameLoopWeapons, i) >= 0);
+        }
+        return weapons;
     }
 
     /// <summary>Weapons that loop or throw shells in a loop have a start, xunhuan and end; every one fires with a "danke" event.</summary>
-    static (string, float)[] GunShowAnimations(int gun)
-    {
-        // These eleven indices get seven animations and every other weapon gets four: gun 2 gets
-        // start, xunhuan and end, gun 3 does not.
-        bool loops = Array.IndexOf(new[] { 2, 4, 6, 10, 13, 14, 15, 17, 19, 25, 31 }, gun) >= 0;
-        return loops
+    static (string, float)[] GunShowAnimations(Weapon weapon)
+    {
+        // Weapons in ShowLoopWeapons get seven animations and every other weapon gets four: gun 2
+        // gets start, xunhuan and end, gun 3 does not.
+        return weapon.ShowLoops
             ? new[] { ("fire", 0.3f), ("fire1", 0.3f), ("fire2", 0.3f), ("idle", 1f), ("start", 0.2f), ("xunhuan", 0.3f), ("end", 0.2f) }
             : new[] { ("fire", 0.3f), ("fire1", 0.3f), ("fire2", 0.3f), ("idle", 1f) };
     }
@@ -302,7 +368,7 @@
         return ui;
     }
 
-    static UIShop BuildShop(Transform r)
+    static UIShop BuildShop(Transform r, Weapon[] weapons)
     {
         var ui = Panel<UIShop>(r, "shop");
         Transform t = ui.transform;
@@ -313,12 +379,12 @@
         ui.rectScroolRectTrans = (RectTransform)Node(t, "scroll", 0f, -100f).transform;
         ui.maskRectTrans = (RectTransform)Node(t, "mask").transform;
         ui.gridRectTransform = (RectTransform)Node(ui.rectScroolRectTrans, "grid").transform;
-        ui.shopObj = new GameObject[Guns];
-        for (int i = 0; i < Guns; i++)
+        ui.shopObj = new GameObject[weapons.Length];
+        for (int i = 0; i < weapons.Length; i++)
         {
             // Items are 900 units apart: item 32 is at y = -28800 inside the grid.
             ui.shopObj[i] = Node(ui.gridRectTransform, "item" + i, 0f, -900f * i);
-            Label(ui.shopObj[i].transform, "name", UmengSdk._gunName[i]);
+            Label(ui.shopObj[i].transform, "name", weapons[i].Name);
         }
         return ui;
     }
@@ -424,7 +490,7 @@
         return bullet.transform;
     }
 
-    static void BuildMainGame(MainGame game, UIReady ready)
+    static void BuildMainGame(MainGame game, UIReady ready, Weapon[] weapons)
     {
         GameObject g = game.gameObject;
         // The game node starts inactive; Host lists it as "game" once it is active.
@@ -486,10 +552,10 @@
         Transform copies = Node(shake, "gunsCopy").transform;
         // Weapon i is added as the i-th child of both nodes, so guns.GetChild(i) is the Gun just
         // built; only the guns get physics values, the copies do not.
-        for (int i = 0; i < Guns; i++)
-        {
-            BuildGun(guns, i).AddComponent<Gun>();
-            BuildGun(copies, i).AddComponent<GunCopy>();
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            BuildGun(guns, weapons[i]).AddComponent<Gun>();
+            BuildGun(copies, weapons[i]).AddComponent<GunCopy>();
             SetGunPhysics(guns.GetChild(i).GetComponent<Gun>());
         }
 
@@ -541,14 +607,14 @@
         }
     }
 
-    static GameObject BuildGun(Transform parent, int gun)
+    static GameObject BuildGun(Transform parent, Weapon weapon)
     {
         // Named by index, 120 by 120, with a BoxCollider2D like the obstacles.
-        GameObject obj = Node(parent, gun.ToString(), 0f, 0f, 120f, 120f);
+        GameObject obj = Node(parent, weapon.Index.ToString(), 0f, 0f, 120f, 120f);
         obj.AddComponent<BoxCollider2D>();
-        // A smaller set than the carousel's: only these four weapons get the start, xunhuan and
-        // end animations here.
-        bool loops = Array.IndexOf(new[] { 4, 10, 19, 31 }, gun) >= 0;
+        // Only the weapons in GameLoopWeapons, a smaller set than the carousel's, get the start,
+        // xunhuan and end animations here.
+        bool loops = weapon.GameLoops;
         // Named "gunAnim", so "fire" (0.25 s) gets its "danke" event at 0.25 / 3, about 0.083 s.
         SkeletonGraphic anim = loops
             ? Skeleton(obj.transform, "gunAnim", ("fire", 0.25f), ("idle", 1f), ("start", 0.2f), ("xunhuan", 0.3f), ("end", 0.2f))
